When a field function's arguments do not parse, the reported error only names the function. The text is the same whether the parentheses never close, an argument is not an expression, the separator is missing, or something is left over at the end. Authors of longer field codes have to guess which it is.

The error should also say what did not fit, as a short English reason in parentheses after the present wording. A single-argument function that is given a second one should be told so. What is accepted or rejected, and the rewind on failure, must stay as they are.

Every failure in ParseToken after the name is read ends at the same ReportError call. That call joins one fixed text, the upper-cased function name and a second fixed text, and nothing in it depends on what went wrong. The information does exist for a moment: each group tests its parts in order inside a single condition joined with &&. The first false operand stops the evaluation, and which operand it was is then lost.

The cure is to take those conditions apart so that each step can leave a reason behind. I keep a local string called problem and append it to the message in parentheses. The steps run in the same order as today: the first expression, the separator, the second expression, the end of the slice. A step still runs only if the ones before it succeeded, so the parsing calls made on a successful body are the same and the token is returned under the same circumstances.

The starting value of problem covers the two cases that belong to no particular step. If length is not positive, there is no body to look at, and the reason is that it has no closed parenthesised body. If length is positive, the starting value says there is unexpected text after its arguments. That is the right answer whenever all the parts parse but IsAtEnd is false, so no branch has to assign it. It also keeps the method strict by default: the only way to get the token from a body is still a branch that sees the slice consumed and returns.

Take a two-expression function with the body "(a)", and assume a parses as an expression. FindClosing counts both parentheses, so length is 3 and the inner slice holds one character. Today the first AddArgument succeeds, ReadKeyword for the separator fails, and the report is just the fixed wording around the name. With the new lines the same wording is followed by " (the separator between its two arguments is missing)". An opening parenthesis that never closes presumably gives a length that is not positive, and today yields the identical fixed text; it now ends in " (it has no closed parenthesised body)".

The single-expression group deserves one extra distinction. Handing it two arguments is an easy mistake, and "unexpected text" would be a poor description of it. So when the expression parses and the slice is not at its end, I try to read the same separator keyword that the two-expression group uses. If it is there, the reason becomes that it takes only one argument; otherwise the starting value stands. This read happens only on a path that already fails, and it moves only the inner slice, since the outer context is set back to start anyway. I expect a failed ReadKeyword to be silent, as it is already used as a plain condition, but that is worth confirming.

I considered describing only the expected shape of each group, such as "expects two expressions". That needs fewer branches, but it would say the same thing for a bad second argument and for trailing text, which is the ambiguity I want to remove. Reporting a character offset is also tempting, but I would have to know whether the slice counts from its own beginning or from the outer text, and a wrong offset is worse than none.

The fixed parts of the message come from StringTable by number. I leave those lookups alone and write the reasons as plain literals, because adding table entries is a separate matter. The consequence is that the reasons are always in English. The existing wording stays as the beginning of the message, so anything that searches for it still matches; code that compares the whole text would notice, and that should be checked.

Tests should pin one failing body per reason: an unclosed parenthesis, a bad only argument, a second argument to a single-expression function, each of the three failures of the two-expression form, a bad element sequence, and leftover text. Each should also assert a null return and an unmoved position. One valid body per group should still return a token with no error reported.

@@ -33,6 +33,11 @@
         // Steps back one character before FindClosing measures the '(' … ')' pair.
         context.SetPosition(context.GetPosition() - 1);
         int length = DocumentNode.FindClosing(context, '(', ')');
+        // The reason given in the error. With a body present it starts as the trailing-text case; the
+        // groups below replace it when one of their parts does not parse.
+        string problem = length > 0
+            ? "there is unexpected text after its arguments"
+            : "it has no closed parenthesised body";
         // The length counts both parentheses. For a body "(a,b)", length 5 gives an inner slice of
         // 3 characters once the '(' is skipped.
         if (length > 0)
@@ -45,16 +50,35 @@
             {
                 // The argument must parse and the inner slice must be fully consumed; any trailing
                 // text fails.
-                if (token.AddArgument(ElementHelper.ParseExpression(inner)) && inner.IsAtEnd())
+                if (!token.AddArgument(ElementHelper.ParseExpression(inner)))
+                {
+                    problem = "its argument is not a valid expression";
+                }
+                else if (inner.IsAtEnd())
                 {
                     return token;
+                }
+                else if (DocumentNode.ReadKeyword(inner, StringTable.Get(1755511654)))
+                {
+                    problem = "it takes only one argument";
                 }
             }
             else if (token.GetName() == StringTable.Get(1755499794) || token.GetName() == StringTable.Get(1755499979) || token.GetName() == StringTable.Get(1755500005)
                 || token.GetName() == StringTable.Get(1755499932))
             {
-                if (token.AddArgument(ElementHelper.ParseExpression(inner)) && DocumentNode.ReadKeyword(inner, StringTable.Get(1755511654))
-                    && token.AddArgument(ElementHelper.ParseExpression(inner)) && inner.IsAtEnd())
+                if (!token.AddArgument(ElementHelper.ParseExpression(inner)))
+                {
+                    problem = "its first argument is not a valid expression";
+                }
+                else if (!DocumentNode.ReadKeyword(inner, StringTable.Get(1755511654)))
+                {
+                    problem = "the separator between its two arguments is missing";
+                }
+                else if (!token.AddArgument(ElementHelper.ParseExpression(inner)))
+                {
+                    problem = "its second argument is not a valid expression";
+                }
+                else if (inner.IsAtEnd())
                 {
                     return token;
                 }
@@ -62,7 +86,11 @@
             else if (token.GetName() == StringTable.Get(1755499783) || token.GetName() == StringTable.Get(1755499784) || token.GetName() == StringTable.Get(1755499985)
                 || token.GetName() == StringTable.Get(1755499974) || token.GetName() == StringTable.Get(1755500011) || token.GetName() == StringTable.Get(1755499955))
             {
-                if (token.AddArgument(ElementSequenceParser.Parse(inner)) && inner.IsAtEnd())
+                if (!token.AddArgument(ElementSequenceParser.Parse(inner)))
+                {
+                    problem = "its body is not a valid element sequence";
+                }
+                else if (inner.IsAtEnd())
                 {
                     return token;
                 }
@@ -71,7 +99,8 @@
         // Reached when no parenthesised body was found or the body did not match its group. The
         // position is restored to where the keyword began, so a null return leaves the context
         // unmoved.
-        context.ReportError(StringTable.Get(1755499960) + token.GetName().ToUpperInvariant() + StringTable.Get(1755498611));
+        context.ReportError(StringTable.Get(1755499960) + token.GetName().ToUpperInvariant() + StringTable.Get(1755498611)
+            + " (" + problem + ")");
         context.SetPosition(start);
         return null;
     }
